When the GRID 2019 session is thrown away and started over mid-run, nothing records why. A changed car or track value, a restart and a changed stage name all look alike. Each reset should leave a diagnostic message giving its cause and the values behind it, with session behaviour unchanged.

ProcessData calls Reset_All_Data from three places: when idle RPM, max RPM, gear count or track size differs from the cached value, when a started session shows no completed laps and no lap time, and when the track name stops matching before the start. All three calls are identical and the method clears the store silently, so a lost session cannot be traced to its trigger. The first check is the hardest to diagnose, because four exact comparisons share one condition.

I make the caller pass a reason, since only the call site knows which check fired and still holds the old values; Reset_All_Data zeroes TrackLength and replaces Old_data. Reporting through ErrorInformer is the other candidate, but a reset is normal operation and not an error, so I use the standard Trace class. The text shows up only where a trace listener is attached and the build defines TRACE, which still has to be checked for this project.

Take cached values of idle 90, max 850, 6 gears and size 6120.27685546875, then a packet that differs only in size, 11148.6005859375. Today the store is cleared and nothing is written. With the change the same clear happens, and the message lists idle RPM 90 -> 90, max RPM 850 -> 850, gears 6 -> 6 and track size 6120.27685546875 -> 11148.6005859375. For a restart, the message gives the completed laps and elapsed time of the previous packet, say 2 laps and 310.5 s.

The message sits after the isReset guard, so a call that does nothing also writes nothing. If a value keeps differing from its cached copy, for instance a gear count that is not a whole number, there can be a message per packet, which is exactly the evidence wanted. Numbers use the invariant culture, and in the first check's message packet floats are widened to double so small differences stay readable. A test should attach a listener and pin one message per effective reset, with the right cause.

@@ -272,13 +272,20 @@
             // nonzero triggers a reset.
             if (idleRPM_double != Convert.ToDouble(data.m_idle_rpm) || maxRPM_double != Convert.ToDouble(data.maxEngineRPM) || MaxGear != data.maxGear || TrackLength != Convert.ToDouble(data.Tracksize))
             {
-                Reset_All_Data();
+                Reset_All_Data(string.Format(CultureInfo.InvariantCulture,
+                    "car or track changed, idle RPM {0} -> {1}, max RPM {2} -> {3}, gears {4} -> {5}, track size {6} -> {7}",
+                    idleRPM_double, Convert.ToDouble(data.m_idle_rpm),
+                    maxRPM_double, Convert.ToDouble(data.maxEngineRPM),
+                    MaxGear, Convert.ToDouble(data.maxGear),
+                    TrackLength, Convert.ToDouble(data.Tracksize)));
             }
 
             if (started)
             {
                 if (data.LapsCompleted <= 0 && data.lapTimeCurrent <= 0)  // Проверка на рестарт на том же треке
-                    Reset_All_Data();
+                    Reset_All_Data(string.Format(CultureInfo.InvariantCulture,
+                        "restart on the same track, previous packet had {0} completed laps at {1} s",
+                        Old_data.LapsCompleted, Old_data.timeElapsed));
                 else if (Old_data.LapsCompleted > data.LapsCompleted)
                 {
                     flashback = true; flashbackTime = elapsedtime;
@@ -309,7 +316,8 @@
             }
             else if (TrackName != GetTrackName(data.Tracksize) && !isReset)
             {
-                Reset_All_Data();
+                Reset_All_Data(string.Format(CultureInfo.InvariantCulture,
+                    "track name no longer matches {0}, distance is now {1}", TrackName, data.distance));
             }
 
 
@@ -490,13 +498,15 @@
 
         /// <summary>
         /// The isReset guard means that when both the change check and the restart check fire on
-        /// one packet, the store is cleared only once. This method only clears state; the next
-        /// valid packet is rebuilt in ProcessData's isReset block.
-        /// </summary>
-        private void Reset_All_Data()
+        /// one packet, the store is cleared only once. Apart from tracing the reason, this method
+        /// only clears state; the next valid packet is rebuilt in ProcessData's isReset block.
+        /// </summary>
+        private void Reset_All_Data(string reason)
         {
             if (isReset)
                 return;
+
+            System.Diagnostics.Trace.WriteLine(simID + " session reset: " + reason);
 
             GlobalSimData.Clear();
             Old_data = new CodeMasterExtended();
